When a packet's payload size is too small for its items, the block leaves out the values that start past the end, cuts those that run over it, and sends the packet anyway. The receiver then gets wrong data and the sender gets no hint. Add a setting on the block, off by default and not saved with the configuration, under which such a packet is not sent and the write window says which packet it is, how many bytes it needs and where the lost values start. A cyclic packet must not flood the window. Callers should also be able to ask for the needed size.

SendPacket allocates a payload of exactly payloadSize bytes and copies each item into it. An item whose byte offset is not below payloadSize is skipped by the condition on item.value and byteOffset. An item that starts inside but runs over the end is shortened by the Math.Min in the Array.Copy call. Neither case leaves a trace: the loop goes on, the packet goes to mRuntime.Send, and the caller gets whatever the runtime answers.

The cut is worse for numbers than it first looks. They are reversed before the copy, so the most significant byte comes first and the bytes that fall off the end are the least significant ones. For small numbers those are the only bytes that carry anything. The receiver does not see a broken packet; it sees a plausible zero.

Take a payload of 4 bytes and one number at bit offset 16 with the value bytes 5, 0, 0, 0. The byte offset is 2, which is below 4, so the item is accepted. The bytes become 0, 0, 0, 5 after the reversal, and Math.Min(4, 2) lets two of them through. The payload is four zero bytes and the packet goes out. The 5 is gone and nothing says so.

With the setting on, the same item ends at byte 6, which is more than 4. SendPacket returns false before it allocates the payload, and for a packet called Status on VL 10 and channel 1 the write window gets "AFDX IG: packet Status (VL 10, channel 1) is not sent. Its values need 6 bytes, but its payload has 4. Values starting at byte 2 are cut or left out." With the setting off, the four zero bytes go out exactly as they do today.

If the payload is 8 bytes, the same item needs 6, the check passes, and the loop builds 0, 0, 0, 0, 0, 5, 0, 0 under both the present and the new lines. The boundary matters too: a four-byte value at bit offset 32 ends at exactly 8, so it fits into 8 bytes and must be sent. That is why the comparison is strictly greater.

I keep the setting off by default because a short payload can be deliberate. This is a generator, and sending a truncated packet to see how a receiver copes is a fair use of it. Refusing such packets outright would take that away from anyone who relies on it now. A warning alone would be milder, but the wrong data would still be on the network by the time someone reads it.

Growing the payload to fit is the other obvious route, and I reject it. The size is an argument the caller chose, probably from the packet's configured length, and a packet that silently becomes longer is no more faithful than one that is silently cut. The block should say what does not match and leave the decision to the user.

I do the check before the loop rather than inside it. The question is about the packet as a whole: the largest end offset of any value against the payload size. Answering it first means no half-built payload has to be thrown away, and it gives one number that belongs in the message. The same calculation is useful on its own, so GetRequiredPayloadSize is public and static, and a caller can ask before it sends.

The check and the copy have to agree on where an item starts. Today that rule sits in the loop: a signal gives a bit offset, divided by 8, and a functional status gives its byte address directly. I move it, with its comment, into GetByteOffset and let both sides call it. A second copy of that conditional would sooner or later drift, and then the check would approve packets that the loop still cuts.

Items without a value need care. The loop ignores an item whose value is null wherever it is placed, so it must not count towards the needed size either. An empty value loses nothing, so it is treated alike. GetEndOffset returns 0 for both. It also works in long, because a byte address near the top of the uint range plus a length would wrap around and make a hopeless item appear to fit.

The message needs restraint. A cyclic packet probably comes through SendPacket again and again, and one line per attempt would bury everything else in the write window. So I remember which packets have been reported and stay quiet until that packet fits again, at which point it is forgotten and a later misfit is reported afresh. Setting the property also clears the memory, so turning it on always starts with a full report.

A single shot is different. It is most likely a user asking for one packet now, and a second attempt that fails in silence would be baffling. For singleShot the report is therefore written every time. The memory is keyed by channel, virtual link and name together, since a name alone might well occur on two channels and the first would then hide the second.

The caller-visible effects are few. With the setting on, false gains one more meaning next to the refusal that SendPacket already has ahead of the payload code. How the window reacts to false still has to be checked, though the write window line explains the cause either way. The setting is not saved, so stored configurations stay as they are. The signature of SendPacket does not change, so existing calls compile as before.

Tests should pin the default first: a value that runs over the end is still sent cut. With the setting on, they should cover a cut value, one that starts past the end, the exact fit, a null value placed outside the payload and a functional status, whose offset is not divided. They should also send the same misfit twice cyclically and expect one line, then twice as a single shot and expect two, and check that a fitting send in between makes the next misfit reported again.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The AFDX interactive generator block: the start object the host creates. It keeps the
     /// block configuration, owns the database access and the window, and hands the packets the
-    /// window sends to the host's AFDX runtime.
+    /// window sends to the host's AFDX runtime. On request it holds back the packets whose values
+    /// do not fit into their payload.
     /// </summary>
     [Serializable]
     public partial class AFDXIGBlock : ISerializable, IDisposable
@@ -28,6 +29,14 @@
 
         private bool mActivated = true;
 
+        private bool mRequireCompletePayload = false;
+
+        /// <summary>
+        /// The packets already reported as incomplete, by channel, virtual link and name. A cyclic
+        /// packet is reported once and then not again until it has fitted in between.
+        /// </summary>
+        private readonly HashSet<string> mReportedIncompletePackets = new HashSet<string>();
+
         /// <summary>
         /// Number format of the symbol selection dialog and of enum values.
         /// </summary>
@@ -82,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// True to hold back a packet whose values do not fit into its payload and to report it in
+        /// the write window. Off by default: the packet is then sent with those values cut or left
+        /// out, which a test of a receiver may want. The setting is not saved with the configuration.
+        /// </summary>
+        public bool RequireCompletePayload
+        {
+            get { return mRequireCompletePayload; }
+            set
+            {
+                mRequireCompletePayload = value;
+                // Start over, so that every incomplete packet is reported again.
+                mReportedIncompletePackets.Clear();
+            }
+        }
+
         public IApplication CANwinApp
         {
             get { return mApplication; }
@@ -110,6 +135,25 @@
         public void ReportErrorToWriteWindow(string message, bool isWarning)
         {
             mApplication.WriteWindow.Write(isWarning ? 2 : 1, 0, new string[] { message });
+        }
+
+        /// <summary>
+        /// Tells the user which packet is held back, the size it needs and where the lost values start.
+        /// </summary>
+        private void ReportIncompletePacket(string name, uint vlID, uint channel, uint payloadSize, AFDXPayloadItem[] items)
+        {
+            List<string> positions = new List<string>();
+            foreach (AFDXPayloadItem item in items)
+            {
+                if (GetEndOffset(item) > payloadSize)
+                {
+                    positions.Add(GetByteOffset(item).ToString());
+                }
+            }
+            string message = string.Format(
+                "AFDX IG: packet {0} (VL {1}, channel {2}) is not sent. Its values need {3} bytes, but its payload has {4}. Values starting at byte {5} are cut or left out.",
+                name, vlID, channel, GetRequiredPayloadSize(items), payloadSize, string.Join(", ", positions.ToArray()));
+            ReportErrorToWriteWindow(message, true);
         }
 
         public void CallOnlineHelp(uint helpId)
@@ -147,7 +191,42 @@
         }
 
         /// <summary>
-        /// Builds the packet's payload from its items and hands it to the runtime.
+        /// The byte of the payload an item starts at.
+        /// </summary>
+        private static uint GetByteOffset(AFDXPayloadItem item)
+        {
+            // Signals give a bit offset, a functional status its byte address.
+            return item.afdxSigtype == eAfdxSigtype.eAfdxSigtype_afdxFsStatus ? item.offset : item.offset / 8;
+        }
+
+        /// <summary>
+        /// The first byte behind an item's value, or 0 for an item that writes nothing.
+        /// </summary>
+        private static long GetEndOffset(AFDXPayloadItem item)
+        {
+            if (item.value == null || item.value.Length == 0)
+            {
+                return 0;
+            }
+            return (long)GetByteOffset(item) + item.value.Length;
+        }
+
+        /// <summary>
+        /// The smallest payload size in bytes that holds the values of all items completely.
+        /// </summary>
+        public static long GetRequiredPayloadSize(AFDXPayloadItem[] items)
+        {
+            long requiredSize = 0;
+            foreach (AFDXPayloadItem item in items)
+            {
+                requiredSize = Math.Max(requiredSize, GetEndOffset(item));
+            }
+            return requiredSize;
+        }
+
+        /// <summary>
+        /// Builds the packet's payload from its items and hands it to the runtime. Returns false
+        /// without sending when RequireCompletePayload is set and the values do not fit.
         /// </summary>
         public bool SendPacket(string name, uint srcIP, uint destIP, uint vlID, uint srcPort, uint dstPort, uint id, uint channel,
             eCycleCmd cycleCmd, eLineCmd line, uint flags, uint payloadSize, AFDXPayloadItem[] items, bool singleShot)
@@ -156,11 +235,25 @@
             {
                 return false;
             }
+            if (mRequireCompletePayload)
+            {
+                string packetKey = string.Format("{0}/{1}/{2}", channel, vlID, name);
+                if (GetRequiredPayloadSize(items) > payloadSize)
+                {
+                    bool firstReport = mReportedIncompletePackets.Add(packetKey);
+                    // A single shot is answered every time, a cyclic packet only once.
+                    if (firstReport || singleShot)
+                    {
+                        ReportIncompletePacket(name, vlID, channel, payloadSize, items);
+                    }
+                    return false;
+                }
+                mReportedIncompletePackets.Remove(packetKey);
+            }
             byte[] payload = new byte[payloadSize];
             foreach (AFDXPayloadItem item in items)
             {
-                // Signals give a bit offset, a functional status its byte address.
-                uint byteOffset = item.afdxSigtype == eAfdxSigtype.eAfdxSigtype_afdxFsStatus ? item.offset : item.offset / 8;
+                uint byteOffset = GetByteOffset(item);
                 if (item.value != null && byteOffset < payloadSize)
                 {
                     byte[] value = (byte[])item.value.Clone();
@@ -170,6 +263,7 @@
                     {
                         Array.Reverse(value);
                     }
+                    // A value that runs past the end is cut, unless RequireCompletePayload held the packet back.
                     Array.Copy(value, 0, payload, byteOffset, Math.Min(value.Length, (int)(payloadSize - byteOffset)));
                 }
             }
